When a lookup or list result comes back from the script service with no rows or only some of them, the browser cannot tell whether the query was simply empty or the row copy failed. The error is caught and thrown away on the server. Both results should carry the failure text back to the caller, and be empty when nothing went wrong. Then the page can show a real error instead of an empty grid.

Both LOOKUP_CONFIG and LIST_CONFIG copy the query rows into aaData inside a try block. The catch stores ex.Message in a local vsErr and then does nothing with it. So an exception part way through the copy produces a result that looks valid but has aaData null or only partly filled. The script caller gets no sign that anything went wrong. The summary on LOOKUP_CONFIG says the result is serialized in three parts, and none of those parts can carry an error.

I want a fourth part: a string property on each class that is empty by default and receives the caught message. I will give it a backing field initialised to "", so a successful build serializes as an empty string rather than null. The script can then test it simply. I could turn vsErr into a field, but keeping the local and copying it into the property leaves the existing catch logic as it is. The other option is to let the exception propagate. That would change what showLookUp and showList return to callers today, so I am not doing that. The lookup and list queries themselves stay outside the try, and their errors still propagate as before. The new text covers only the row copy. I will put the field and property after each constructor so that both classes change in the same way at their ends, and I will correct the LOOKUP_CONFIG summary to list the fourth part.

LIST_CONFIG needs one more change. When psIsGetData is not the valid flag, oLIST_TBL stays null. The current comment says the read of oLIST_TBL.TBLData then throws NullReferenceException and the catch absorbs it. With the new property, that path would report "Object reference not set to an instance of an object." to the caller for a request that only asked for settings. So I will check oLIST_TBL for null in the same condition and rewrite the comment. In that case the copy is skipped, aaData stays null as today, and the error text stays empty.

Two examples. Suppose a lookup whose TBLData has a null second row. Today the loop fills aaData[0], throws reading TBLData[1].Length, and returns aaData with a filled first row and a null second row, and nothing else. With the change, aaData is the same, but the error property holds the NullReferenceException message. Now take showList called with psIsGetData not equal to clsGeneral.FlagInfo.getFlagValid(). Today it returns container and columns with aaData null, after a swallowed exception. With the change, it returns the same container, columns and null aaData, no exception is raised, and the error property is "".

The JSON gains one member, which existing script readers ignore. getSession and the other methods are untouched, so the session test keeps its result. Tests should check that a normal lookup and list return an empty error text, and that a list requested without data returns null aaData with an empty error text rather than a null-reference message.

@@ -111,8 +111,8 @@
         #region "Recordset"
 
         /// <summary>
-        /// Serialized to the script caller in three parts: container settings, column settings, and
-        /// the rows as a jagged string array.
+        /// Serialized to the script caller in four parts: container settings, column settings, the
+        /// rows as a jagged string array, and the text of any error hit while copying the rows.
         /// </summary>
         public class LOOKUP_CONFIG
         {
@@ -178,14 +178,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception during the copy is caught and only its message is kept locally,
-                    // so the constructor returns with aaData null or partly filled.
+                    // An exception during the copy is caught and its message is passed back in
+                    // ErrMessage, so the caller can tell that aaData is null or partly filled.
                     vsErr = ex.Message;
+                    ErrMessage = vsErr;
                 }
                 finally
                 {
                 }
             }
+
+            // Empty unless copying the rows failed; then it holds the exception message.
+            private string msErrMessage = "";
+
+            public string ErrMessage { get => msErrMessage; set => msErrMessage = value; }
 
         }
 
@@ -237,10 +243,9 @@
                 int rowCount = -1;
                 try
                 {
-                    // When no ListDS was built, oLIST_TBL is null and this read throws
-                    // NullReferenceException, which the catch absorbs. The result then has
-                    // container and columns but a null aaData.
-                    if (oLIST_TBL.TBLData != null)
+                    // When no ListDS was built, oLIST_TBL is null and the copy is skipped, so the
+                    // result has container and columns, a null aaData and an empty ErrMessage.
+                    if (oLIST_TBL != null && oLIST_TBL.TBLData != null)
                     {
                         rowCount = oLIST_TBL.TBLData.Length;
                         aaData = new string[rowCount][];
@@ -260,11 +265,17 @@
                 catch (Exception ex)
                 {
                     vsErr = ex.Message;
+                    ErrMessage = vsErr;
                 }
                 finally
                 {
                 }
             }
+
+            // Empty unless copying the rows failed; then it holds the exception message.
+            private string msErrMessage = "";
+
+            public string ErrMessage { get => msErrMessage; set => msErrMessage = value; }
         }
 
         /// <summary>
